The export and merge of A2L entries are tested only on the path where the user picks a file. Nothing checks that cancelling the file dialog stops them before the project's entries are computed or anything is written. Both commands need that check.

The open-project and config-file tests both cancel their dialog first with Xct.Close(DialogResult.Cancel). They assert that exactly one form was shown and that the workflow fake logged nothing. The two A2L commands have no such case. ExportA2lEntries is tested on the success path and on the invalid-project path, which never reaches the dialog. MergeA2lEntries is tested only on success. A regression where a cancelled dialog still calls GetA2lExport or GetA2LMerge, or writes into the project directory, would go unnoticed.

I add one cancel test beside each existing success test and copy that test's setup, so the command finds the same registered extensions. The export test registers both A2LExportSettings and ApplicationSettings. The merge test registers A2LExportSettings only. I register the same set in each new test rather than a smaller one, so the command fails only for the reason I mean to test. I do not assert anything about the settings fakes' logs. The commands probably touch settings before or after the dialog, and pinning that would test more than cancelling.

For the export, ExportableProject gives a project that passes the checks, so the file dialog is the first form. Answering it with Cancel should show exactly one form. The project fake's Log must not contain GetA2lExport. The fresh directory from App.NewDir must stay empty: no target file, no monitoring files. The project's FilePath only names Engine.xct there and never writes it. For the merge, the same Cancel answer should show one form, and GetA2LMerge must not appear in the project's Log. I do not need an existing A2L file, since nothing should read it.

As an example, suppose the export is run with Xct.Close(DialogResult.Cancel). The new test expects shown.Count to be 1, no GetA2lExport call, and Directory.GetFiles(dir) empty. The existing test instead answers with ChooseFile(target), OK and No. It sees three forms and finds "/begin IF_DATA ETK /end IF_DATA" in out.a2l. Its checks stay as they are.

@@ -105,6 +105,25 @@
             }, typeof(ExportA2lEntriesCmd), typeof(MessageForm));
         }
 
+        /// <summary>Cancelling the file dialog ends the export before the entries are computed or any file is written.</summary>
+        [Fact]
+        public void ExportA2lEntries_CancelledFileDialog_WritesNothing()
+        {
+            Fake settings = new Fake(typeof(IA2LExportSettings));
+            Fake appSettings = new Fake(typeof(IApplicationSettings));
+            Xct.Run(Forms + App.Extension("XCT.BLC", Xct.Object("A2LExportSettings", settings.Proxy), Xct.Object("ApplicationSettings", appSettings.Proxy)), a =>
+            {
+                string dir = App.NewDir();
+                IProject project = ExportableProject(dir);
+                Xct.Workspace.Values["ActiveProject"] = project;
+
+                // Only the file dialog is shown; nothing follows it.
+                Assert.Single(Xct.Answering(new ExportA2lEntriesCmd().Run, Xct.Close(DialogResult.Cancel)));
+                Assert.DoesNotContain("GetA2lExport", Fake.Get(project).Log);
+                Assert.Empty(Directory.GetFiles(dir));
+            }, typeof(ExportA2lEntriesCmd), typeof(MessageForm));
+        }
+
         /// <summary>The export refuses a project with an invalid configuration and tells which configuration and why.</summary>
         [Fact]
         public void ExportA2lEntries_RefusesAnInvalidProject_NamingTheConfigurationAndTheReason()
@@ -171,6 +190,21 @@
                 Assert.Equal(false, settings.Values["Udp"]);
                 Assert.Equal(target, mergedFrom);
                 Assert.Equal("MERGED", File.ReadAllText(target));
+            }, typeof(MergeA2LEntriesIntoExistingFileCmd), typeof(MessageForm));
+        }
+
+        /// <summary>Cancelling the file dialog ends the merge before any file is read or merged.</summary>
+        [Fact]
+        public void MergeA2lEntries_CancelledFileDialog_MergesNothing()
+        {
+            Fake settings = new Fake(typeof(IA2LExportSettings));
+            Xct.Run(Forms + App.Extension("XCT.BLC", Xct.Object("A2LExportSettings", settings.Proxy)), a =>
+            {
+                IProject project = ExportableProject(App.NewDir());
+                Xct.Workspace.Values["ActiveProject"] = project;
+
+                Assert.Single(Xct.Answering(new MergeA2LEntriesIntoExistingFileCmd().Run, Xct.Close(DialogResult.Cancel)));
+                Assert.DoesNotContain("GetA2LMerge", Fake.Get(project).Log);
             }, typeof(MergeA2LEntriesIntoExistingFileCmd), typeof(MessageForm));
         }
 
